On a draft journal entry line, the accrual, cost allocation, dimensions and item source are each held as an object next to an ID. When a line that has both is repointed to another ID, the old object stays, so the line names one record and carries another. Writing a different ID over a non-zero one should leave that object null if it was already there when the ID was last written. An object assigned since then must stay, as must one whose ID was still zero. Otherwise drafts can be read or posted against the wrong record.

JournalEntryLineDraft keeps four links twice: Accrual with AccrualID, CostAllocation with CostAllocationID, Dimensions with DimensionsID, and ItemSource with ItemSourceID. All eight are plain auto-properties, so neither half of a pair knows about the other. Writing an ID changes the number and nothing else. That is harmless while a line is first filled, but wrong once a filled line is repointed: the object describing the previous record survives beside the new ID, and whoever reads the line gets a different answer depending on which half they trust.

Take a line where Accrual is set to an object for record 5 and AccrualID is then set to 5. If AccrualID is later set to 7, the present property stores 7 and Accrual still returns the object for record 5. With the new setter the same steps end with AccrualID at 7 and Accrual at null, which says truthfully that the object for 7 has not been supplied. Setting AccrualID to 0 after 5 clears the object too, since the line no longer points at that record.

The obvious rule, dropping the object whenever the ID changes, is too blunt. The object is declared before its ID, and filling a line in that order means the ID goes from 0 to 5 with the right object already in place. So a previous ID of 0 never counts as a link to break, which also covers an object attached before its record has been given a number. A second trap is replacing both halves: Accrual becomes the object for 7 while AccrualID is still 5, and then AccrualID becomes 7. Looking at the numbers alone would throw away the object just assigned.

To tell those cases apart, each pair remembers which object was present when its ID was last written. On the next write the object is stale only if the old ID is non-zero, the new one differs, and the current object is that same remembered reference. In the replacement case the remembered object is the one for 5 and the current one is the one for 7, so the current one is kept and becomes the remembered one. I compare by reference on purpose, because the question is whether somebody has assigned the property since, not whether two records look alike.

Comparing the new ID with a key on the object itself would be more direct, and these types probably have one, but this class does not touch any of their members and I would rather not make it depend on them. The price is one order that stays ambiguous: ID 5 first, then the object, then ID 7. The object was assigned after the last ID write, so it may belong to either number, and it is kept just as it is today. Losing a correct object is the worse mistake, so I accept that.

The decision is identical for all four pairs, so it belongs in one private generic helper with a reference-type constraint, not in four copies that can drift. The public names, types and accessors stay as they are, so JournalEntry with its DraftLines list and JournalEntryLine with its JournalEntryLineDraft property keep compiling. The object properties remain auto-properties. The extra state is private fields, which a serializer working on public properties ignores; whether anything in the program serializes private fields still has to be checked.

Tests should pin down, for each pair, that object then 5 then 7 gives null, that object then 5 then 5 again keeps the object, and that a first write from 0 keeps it. They should also cover replacing the object before moving 5 to 7, where the new object must survive, and the ID-first order, where it is kept. Running the set on all four matters because a setter wired to a neighbouring field could still compile: the ID fields are all ints.

@@ -13,19 +13,37 @@
     {
         public int AccountID { get; set; }
         public Accrual Accrual { get; set; }
-        public int AccrualID { get; set; }
+        public int AccrualID
+        {
+            get { return accrualID; }
+            set { Accrual = Relink(Accrual, ref linkedAccrual, accrualID, value); accrualID = value; }
+        }
+        private int accrualID;
+        private Accrual linkedAccrual;
         public decimal Amount { get; set; }
         public decimal AmountCurrency { get; set; }
         public int BatchNumber { get; set; }
         public CostAllocation CostAllocation { get; set; }
-        public int CostAllocationID { get; set; }
+        public int CostAllocationID
+        {
+            get { return costAllocationID; }
+            set { CostAllocation = Relink(CostAllocation, ref linkedCostAllocation, costAllocationID, value); costAllocationID = value; }
+        }
+        private int costAllocationID;
+        private CostAllocation linkedCostAllocation;
         public int CurrencyCodeID { get; set; }
         public decimal CurrencyExchangeRate { get; set; }
         public int CustomerInvoiceID { get; set; }
         public int CustomerOrderID { get; set; }
         public string Description { get; set; }
         public LinkedDimensions Dimensions { get; set; }
-        public int DimensionsID { get; set; }
+        public int DimensionsID
+        {
+            get { return dimensionsID; }
+            set { Dimensions = Relink(Dimensions, ref linkedDimensions, dimensionsID, value); dimensionsID = value; }
+        }
+        private int dimensionsID;
+        private LinkedDimensions linkedDimensions;
         /// <summary>
         /// System.Nullable&lt;System.DateTime&gt; is the same type as the DateTime? used in
         /// JournalEntryLine, so these dates carry over directly.
@@ -36,7 +54,13 @@
         public string InvoiceNumber { get; set; }
         public bool IsExternal { get; set; }
         public ItemSource ItemSource { get; set; }
-        public int ItemSourceID { get; set; }
+        public int ItemSourceID
+        {
+            get { return itemSourceID; }
+            set { ItemSource = Relink(ItemSource, ref linkedItemSource, itemSourceID, value); itemSourceID = value; }
+        }
+        private int itemSourceID;
+        private ItemSource linkedItemSource;
         /// <summary>
         /// JournalEntryID is only an int here, with no JournalEntry object to follow.
         /// </summary>
@@ -62,5 +86,16 @@
         public int VatPeriodID { get; set; }
         public string VatPostKey { get; set; }
         public int VatTypeID { get; set; }
+
+        /// <summary>
+        /// Gives the object to keep when its ID is written: null if a non-zero ID changes and the
+        /// object was already there at the previous ID write, otherwise the current object.
+        /// </summary>
+        private static T Relink<T>(T current, ref T linked, int oldID, int newID) where T : class
+        {
+            bool stale = oldID != 0 && newID != oldID && ReferenceEquals(current, linked);
+            linked = stale ? null : current;
+            return linked;
+        }
     }
 }
